Reading and writing a bound value in the options page is done with hand-written reflection calls that repeat the same property, owner and type conversion in both the load and save paths. That is easy to get wrong when either side changes. The conversion rules for each direction should be stated once, with behaviour unchanged.

Each `OptionBinding` holds two ends: the control's property (`ControlProperty` on `Control`) and the option's property (`OptionProperty` on `Owner`). Today the callers pair these up by hand every time. `Bind` reads the option with `OptionProperty.GetValue(binding.Owner, null)`. It writes the control with `ControlProperty.SetValue(control, ConvertTo(value, ControlProperty.PropertyType), null)` and then reads the control back to fill `Shown`. `SaveOptions` reads the control the same way again and writes the option with its own `SetValue`/`ConvertTo` pair. The conversion target always has to match the property being set. Nothing ties the two together except care at each call site. Because `Bind` uses the local `control` while `SaveOptions` uses `binding.Control`, the symmetry is also hard to see.

I want each end of the binding to read and write itself. `ControlValue` and `OptionValue` properties on the nested class do this: the getter reads through reflection, and the setter converts to that property's own type before setting it. A nested class can call the outer class's private static `ConvertTo` by its simple name, so no new helpers are needed. I prefer this to a pair of private methods on `OptionsControl` taking a binding. The data and the two operations on it then live in one place, and the call sites read like plain assignments.

Behaviour must stay identical. The `NumericUpDown` clamp stays in `Bind`, between reading `OptionValue` and assigning `ControlValue`. `Shown` is still the value read back from the control after it was set, so any normalisation the control applies is kept. `SaveOptions` still compares with `Equals` and writes only on a difference. The exceptions from `Resolve` and from an unknown control property are untouched.

Take a `NumericUpDown` tagged "Value:LinesOptions.LineOptions%.STMin" whose option holds the int 5. Under both the present and the new lines, the option value 5 becomes the decimal 5 through the clamp. `ConvertTo` leaves it as is, since it is already a decimal, and `Shown` is 5m. If the user enters 7, `SaveOptions` reads 7m, finds it differs from 5m, and writes `Convert.ChangeType(7m, typeof(int))`, which is 7. A test should pin down this round trip and the case where nothing changes and nothing is written.

@@ -23,6 +23,24 @@
             public object Owner;
             public PropertyInfo OptionProperty;
             public object Shown;
+
+            /// <summary>
+            /// The value shown by the control; set values are converted to the control property's type.
+            /// </summary>
+            public object ControlValue
+            {
+                get { return ControlProperty.GetValue(Control, null); }
+                set { ControlProperty.SetValue(Control, ConvertTo(value, ControlProperty.PropertyType), null); }
+            }
+
+            /// <summary>
+            /// The bound option's value; set values are converted to the option property's type.
+            /// </summary>
+            public object OptionValue
+            {
+                get { return OptionProperty.GetValue(Owner, null); }
+                set { OptionProperty.SetValue(Owner, ConvertTo(value, OptionProperty.PropertyType), null); }
+            }
         }
 
         private readonly List<OptionBinding> bindings = new List<OptionBinding>();
@@ -91,10 +109,10 @@
         {
             foreach (OptionBinding binding in bindings)
             {
-                object value = binding.ControlProperty.GetValue(binding.Control, null);
+                object value = binding.ControlValue;
                 if (!Equals(value, binding.Shown))
                 {
-                    binding.OptionProperty.SetValue(binding.Owner, ConvertTo(value, binding.OptionProperty.PropertyType), null);
+                    binding.OptionValue = value;
                     binding.Shown = value;
                 }
             }
@@ -115,15 +133,15 @@
                         throw new ArgumentException("Unknown property in options tag: " + tag);
                     }
                     binding.OptionProperty = Resolve(tag.Substring(colon + 1), out binding.Owner);
-                    object value = binding.OptionProperty.GetValue(binding.Owner, null);
+                    object value = binding.OptionValue;
                     NumericUpDown numericUpDown = control as NumericUpDown;
                     if (numericUpDown != null)
                     {
                         // Keeps an out-of-range setup value from making the page unusable.
                         value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, Convert.ToDecimal(value, CultureInfo.InvariantCulture)));
                     }
-                    binding.ControlProperty.SetValue(control, ConvertTo(value, binding.ControlProperty.PropertyType), null);
-                    binding.Shown = binding.ControlProperty.GetValue(control, null);
+                    binding.ControlValue = value;
+                    binding.Shown = binding.ControlValue;
                     bindings.Add(binding);
                 }
                 Bind(control);
